When a Blink Eye event finishes, its effect is disabled, but every value its curves wrote stays on the effect component. A later event on the same camera that drives fewer parameters starts from those leftovers, and scrubbing the timeline spoils values set up on the camera by hand. If the cutscene changes camera in the middle of the event, the first camera's effect is never switched off at all. The event should leave each effect it has driven disabled and holding the values it had beforehand, whether it ends, is reset, is scrubbed past or loses its camera.

The event writes curve results straight onto the effect component. SetScriptValue looks each curve name up as a field, then as a writable property, and calls SetValue with the evaluated float. Nothing reads the member first, so the value that was there is gone after the first write. End and Reset then do one thing to the component, which is to set enabled to false. The effect stops drawing, yet its members still hold whatever the last evaluated frame put there.

That matters because the component belongs to the camera and not to the event. It is added when missing, and otherwise the one already there is used, so two events on one camera share it. If the first has curves for Time and some other parameter, and the second only for Time, the second plays with the first one's final value in that other parameter. The result then depends on which events ran earlier, which is a poor property for a timeline that people scrub back and forth.

The second half of the gap is the camera. The effect is looked up through the cutscene's current camera at the moment of each call, so after a cut both Loop and End address the new camera. The component on the previous camera gets no further call from this event, and it stays enabled with its last value. If that camera comes back into use, its blur is probably still on. Both problems have one cause: the event does not remember which component it wrote to or what it overwrote.

So I give the event that memory. drivenScript holds the component the curves are writing to, and originalValues holds name and value pairs taken just before each member is first written. A single ReleaseDrivenScript puts the values back, disables the component and forgets both. End and Reset call it, and SetScriptValue calls it when the component it receives is not the one it was driving. Sample needs no new call, since outside the event's range it already goes through End.

I consider capturing in Begin, which looks like the natural place, and decide against it. Sample writes curve values without calling Begin itself, so scrubbing would probably have nothing captured, and Begin would also miss a camera that only becomes current later. Capturing at the first write covers playing, scrubbing and cutting with one rule. I also prefer it to copying every public member, because only members that curves touch are ours to put back.

Take a camera whose effect has Time set to 0.5, and a curve that rises linearly from 0 to 1 over two seconds. If the last Loop runs at 1.9, it writes 0.95. With the present lines End disables the effect and Time stays at 0.95. With the new ones the first write stores 0.5 under the name Time, later writes find the name already stored, and End sets Time back to 0.5 before the effect is disabled.

Now let the same event lose its camera after a frame at 1.2. The first camera holds 0.6 at that point. Today the next Loop simply starts writing to the second camera's effect, and the first one keeps 0.6 and stays enabled. In the new code SetScriptValue sees a different component, releases the first one, which returns to 0.5 and is disabled, and then stores the second camera's own value before driving it. The blink itself continues on the new camera exactly as it does now.

The order of restoring deserves care. A property may be a wrapper over a public field, and nothing stops someone from having a curve for each. The first capture then holds the true original, while the second already sees a driven value. Walking the list from the end to the start writes the true original last, so it wins. Two curves with the same name are simpler: the name is stored once, with the value from before either of them wrote.

Some members cannot be read back. A property with a setter and no getter is still driven as today, but it is not remembered, because there is nothing to remember it from. If the component was destroyed along with its camera, Unity's null comparison reports it as null, and the release only clears the list. A curve aimed at a member that is not a float still fails in SetValue as before; its original is stored with its own type, so putting it back is harmless.

Calling End or Reset repeatedly must be safe, since scrubbing outside the range reaches End every time. After the first release the list is empty and drivenScript is null, so later calls change no values and only perform the existing disable. That existing statement stays in both methods, because an event that never drove anything still has to switch the current camera's effect off. One limit remains: two blink events overlapping on one camera can each store values the other wrote. They already compete over the enabled flag, and I leave that alone.

The memory is working state and not part of the event's data, so both fields are private and marked NonSerialized. That keeps references to scene objects and captured values out of whatever is saved. I add no public setting either, because I see no good use for leaving stray values behind. TimeLineCamera refers to this class by its type, so the class name and its constructor without arguments stay as they are. SetScriptValue now takes a BlinkBlur instead of an object, which is a private matter.

A test should set a value by hand, drive the event for a few frames and check that End returns it, and the same for Reset and for a Sample at exactly Duration, which counts as outside. Another should change the camera between two Loop calls and check that the first effect is disabled with its old value while the second is being driven. A third should run two passes in a row, so that the second pass captures afresh. Code that reads the final curve value off the component after the event would notice the difference; that is the behaviour being replaced.

@@ -1,11 +1,14 @@
 /*
  * Drives a BlinkBlur effect on the cutscene's current camera from named curves, setting the
  * effect's fields or properties by name through reflection. The constructor seeds one curve called
- * Time. Loop and Sample evaluate every curve at event time and write the results, and End and
- * Reset disable the effect. The effect component is added to the camera when it is missing.
+ * Time. Loop and Sample evaluate every curve at event time and write the results. End and Reset
+ * put back the values the curves replaced and disable the effect, and a change of camera does
+ * the same to the effect left behind. The effect component is added to the camera when it is
+ * missing.
  */
 using PlotDirector.PlotEvent;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,6 +20,15 @@
     [PlotBehaviour(Label = "Blink Eye")]
     public class PlotEventCameraEffectBlinkEye : EventBaseParamterCurve, IPlotEventBase, IPlotEventCamera
     {
+        // The effect the curves are writing to, or null while the event drives nothing.
+        [NonSerialized]
+        private BlinkBlur drivenScript;
+
+        // Name and previous value of each member the curves have written on drivenScript, in the
+        // order of the first write.
+        [NonSerialized]
+        private readonly List<KeyValuePair<string, object>> originalValues = new List<KeyValuePair<string, object>>();
+
         public PlotEventCameraEffectBlinkEye()
         {
             // A curve name must match a public field or writable property on BlinkBlur. A name
@@ -75,6 +87,7 @@
         public override void End()
         {
             base.End();
+            ReleaseDrivenScript();
             this.script.enabled = false;
         }
 
@@ -82,8 +95,9 @@
         {
             base.Sample(time, preTime);
 
-            // Outside [0, Duration) the effect is disabled. Inside, the curves are applied at the
-            // scrubbed time. CurrentTime is stored afterwards in both cases.
+            // Outside [0, Duration) the effect gets its previous values back and is disabled.
+            // Inside, the curves are applied at the scrubbed time. CurrentTime is stored
+            // afterwards in both cases.
             if (time < 0 || time >= this.Duration)
             {
                 End();
@@ -98,11 +112,59 @@
         public override void Reset()
         {
             base.Reset();
+            ReleaseDrivenScript();
             this.script.enabled = false;
         }
 
-        private void SetScriptValue(object obj, float time)
-        {
+        private bool IsRemembered(string paramName)
+        {
+            for (int i = 0; i < this.originalValues.Count; i++)
+            {
+                if (this.originalValues[i].Key == paramName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Puts back what the curves replaced on the driven effect, disables it and forgets it.
+        private void ReleaseDrivenScript()
+        {
+            // The effect may have been destroyed together with its camera.
+            if (this.drivenScript != null)
+            {
+                Type type = this.drivenScript.GetType();
+                // Last written goes first, so that when two members share one value the oldest
+                // remembered value wins.
+                for (int i = this.originalValues.Count - 1; i >= 0; i--)
+                {
+                    var original = this.originalValues[i];
+                    FieldInfo field = type.GetField(original.Key);
+                    if (field != null)
+                    {
+                        field.SetValue(this.drivenScript, original.Value);
+                    }
+                    else
+                    {
+                        type.GetProperty(original.Key).SetValue(this.drivenScript, original.Value, null);
+                    }
+                }
+                this.drivenScript.enabled = false;
+            }
+            this.originalValues.Clear();
+            this.drivenScript = null;
+        }
+
+        private void SetScriptValue(BlinkBlur obj, float time)
+        {
+            // The current camera has changed, so the effect on the previous one is let go.
+            if (this.drivenScript != obj)
+            {
+                ReleaseDrivenScript();
+                this.drivenScript = obj;
+            }
+
             for (int i = 0; i < this.ParameterCurveList.Count; i++)
             {
                 var paramName = this.ParameterCurveList[i].Name;
@@ -114,6 +176,10 @@
                 FieldInfo field = type.GetField(paramName);
                 if (field != null)
                 {
+                    if (!IsRemembered(paramName))
+                    {
+                        this.originalValues.Add(new KeyValuePair<string, object>(paramName, field.GetValue(obj)));
+                    }
                     field.SetValue(obj, curve.Evaluate(time));
                 }
                 else
@@ -121,6 +187,11 @@
                     var propertyInfo = type.GetProperty(paramName);
                     if (propertyInfo != null && propertyInfo.CanWrite)
                     {
+                        // A property without a getter is driven but cannot be put back.
+                        if (propertyInfo.CanRead && !IsRemembered(paramName))
+                        {
+                            this.originalValues.Add(new KeyValuePair<string, object>(paramName, propertyInfo.GetValue(obj, null)));
+                        }
                         propertyInfo.SetValue(obj, curve.Evaluate(time),null);
                     }
                 }
